The two ways of laying out a rope's particle effect each carry their own copy of the same placing work, and they describe the layout differently. The number 5 ends up meaning eleven copies in one, and 9 means ten copies in the other, so adjusting how dense or long an effect is invites off-by-one mistakes. The placing should exist once, and each layout should state its real number of copies, where it starts and how far apart they sit. Every rope must look exactly as it does today, in all directions, and existing callers must not need changes.

Both SetupParticle and SetupKumoParticle finish with a loop that does the same four things: instantiate the prefab, parent it to the rope sprite, call Identify on its transform, and set a local position that varies only in y. Only the y formula and the loop bounds differ. Anyone who wants to change how a copy is attached has to do it twice, and nothing would point out a forgotten second place.

The bigger trap is rayNum. In SetupParticle it is 5 and the loop runs from -rayNum to rayNum inclusive, so it is a half-width and yields eleven copies. In SetupKumoParticle it is 9 and the loop runs from 0 to rayNum inclusive, so it is a last index and yields ten. The same name has two meanings, and neither is the number of copies. The name spanX is also misleading, since the value is multiplied into the y component and is a spacing, not a span.

I want one private routine, PlaceCopies, that takes the sprite, the prefab, a count, a first y and a step. Both layouts are evenly spaced runs along local y, so those three numbers describe each of them completely. The centred layout derives its start from its count and spacing, which keeps it centred if someone later alters either one. The downward layout starts at 0 and passes a negative step.

The obvious alternative is a single routine with a flag choosing between centred and downward. I don't like that: it would keep both formulas and both sets of bounds, just inside one body, and a third layout would need another branch. I also leave the prefab load in each method. It is a single line, and handing the loaded prefab to PlaceCopies keeps that routine about positions only, with no knowledge of rope types or directions.

The results have to be identical, so I check them by value. For a rope that is neither UP nor DW, SetupParticle today computes 60 * i for i from -5 to 5, so y goes -300, -240 and on up to 300. With a count of 11 and a spacing of 60, the start is -60 * 10 * 0.5, which is -300, and the eleventh copy lands at -300 + 600 = 300. For UP the spacing drops to 52, the start becomes -260 and the last copy sits at 260, as now. These are small whole numbers, so float arithmetic gives them exactly and the middle copy is at 0. The copies are also created in the same order, from lowest y to highest.

For the other layout, a sideways rope today gets 80 * -i for i from 0 to 9: ten copies, the last at -720. With a count of 10, a start of 0 and a step of -80, the last is again -720. For DW, rayNum falls to 8 and the last copy sits at -640; a count of 9 gives the same. The direction check and its reduction by one stay, but now apply to a real count. The Japanese comment there says one is dropped in the horizontal case, while the condition tests UP and DW. I treat the condition as the behaviour to preserve and let the comment describe it. Whether the wording refers to the sprite's own orientation is something I can't settle from these lines.

Both public signatures stay as they are. RingRope uses SetupParticle, while CommonRope, KumoRope and TortureSlash2Rope use SetupKumoParticle, and all of them keep passing a sprite and a direction. PlaceCopies is private, so nobody outside starts to depend on it. The description at the top of the file also needs a touch, because the methods will share the placing and differ in starting point as well as in count and spacing.

A test should pin down the full list of local y values per method, once for UP or DW and once for another direction: eleven values symmetric about 0 in the first method, ten or nine values descending from 0 in the second. Checking the count together with both end positions catches an off-by-one at either end. It should also confirm that x and z stay 0 and that each copy's parent is the rope sprite's transform.

@@ -2,7 +2,8 @@
  * Places copies of a rope's particle effect as children of the rope sprite. The prefab comes from
  * the rope type found for the direction and is loaded from Resources under "GAME/". Both methods
  * clear the sprite's children first and place nothing when the type has no particle name. They
- * differ only in how many copies they place along local y and how far apart.
+ * share PlaceCopies and differ only in the number of copies, the first local y and the spacing
+ * that they pass to it.
  */
 using UnityEngine;
 
@@ -17,24 +18,33 @@
 		{
 			GameObject particlePrefab = Resources.Load<GameObject>("GAME/" + ExtendRopeClasses.GetExtendRopeType(ropeType).ropeParticleName);
 			
-			int rayNum = 5;
-			// Eleven copies, for i = -5 to 5, are centred on the sprite. A spacing of 60 gives y
-			// from -300 to 300; UP or DW lowers it to 52, giving -260 to 260.
-			float spanX = 60.0f;
+			// Eleven copies are centred on the sprite. A spacing of 60 gives y from -300 to 300;
+			// UP or DW lowers it to 52, giving -260 to 260.
+			int copyNum = 11;
+			float spacing = 60.0f;
 			
 			if (ropeDir == NIKU_ENUMS.NIKUDIR.UP || ropeDir == NIKU_ENUMS.NIKUDIR.DW)
 			{
-				spanX -= 8.0f;
+				spacing -= 8.0f;
 			}
 			
-			for (int i = -rayNum; i <= rayNum; i++)
-			{
-				//縦の流れ
-				GameObject kumoObj = (GameObject)Object.Instantiate(particlePrefab);
-				kumoObj.transform.parent = ropeSprite.transform;
-				kumoObj.transform.Identify();
-				kumoObj.transform.localPosition = new Vector3(0.0f, spanX * i, 0.0f);
-			}
+			float startY = -spacing * (copyNum - 1) * 0.5f;
+			PlaceCopies(ropeSprite, particlePrefab, copyNum, startY, spacing);
+		}
+	}
+	
+	
+	// Places copyNum copies of the prefab under the sprite along local y. The first sits at startY
+	// and each next one stepY further on; a negative stepY runs downward.
+	private static void PlaceCopies(UISprite ropeSprite, GameObject particlePrefab, int copyNum, float startY, float stepY)
+	{
+		for (int i = 0; i < copyNum; i++)
+		{
+			//縦の流れ
+			GameObject particleObj = (GameObject)Object.Instantiate(particlePrefab);
+			particleObj.transform.parent = ropeSprite.transform;
+			particleObj.transform.Identify();
+			particleObj.transform.localPosition = new Vector3(0.0f, startY + stepY * i, 0.0f);
 		}
 	}
 	
@@ -49,24 +59,16 @@
 		{
 			GameObject particlePrefab = Resources.Load<GameObject>("GAME/" + ExtendRopeClasses.GetExtendRopeType(ropeType).ropeParticleName);
 			
-			//横方向の場合は一個減らす
-			int rayNum = 9;
+			// Copies run downward from y 0 in steps of 80. Ten copies reach -720; for UP or DW
+			// one is dropped, so the last sits at -640.
+			int copyNum = 10;
 			
 			if (ropeDir == NIKU_ENUMS.NIKUDIR.UP || ropeDir == NIKU_ENUMS.NIKUDIR.DW)
 			{
-				// Copies run downward from y 0 in steps of 80. Ten copies reach -720; for UP or DW
-				// one is dropped, so the last sits at -640.
-				rayNum--;
+				copyNum--;
 			}
 			
-			for (int i = 0; i <= rayNum; i++)
-			{
-				//縦の流れ
-				GameObject kumoObj = (GameObject)Object.Instantiate(particlePrefab);
-				kumoObj.transform.parent = ropeSprite.transform;
-				kumoObj.transform.Identify();
-				kumoObj.transform.localPosition = new Vector3(0.0f, 80.0f * -i, 0.0f);
-			}
+			PlaceCopies(ropeSprite, particlePrefab, copyNum, 0.0f, -80.0f);
 		}
 	}
 }
